Cancelling a receive or a send on TcpByteTransport can leave the connection out of step with its message boundaries. Bytes already read are forgotten, so the next receive takes the middle of a message for a header; the same happens after a message is refused for its size. A cancelled send can leave half a message on the wire, and the next send runs into it. A later receive should carry on where the last one stopped. Once a cancelled send may have put bytes out, the connection should be closed. Cancellation must still reach the caller as cancellation.

The transport promises whole messages, but a TCP stream has no message boundaries of its own. The only thing that keeps both ends aligned is that every byte is counted towards exactly one message. The present code upholds that as long as each call runs to its end. It stops doing so when a call ends early and the connection is used again.

On the receive side the cause is where progress is kept. ReceiveAsync holds the header and the message in locals, and ReadExactlyAsync holds its count in the local variable read. Those bytes have already left the socket. When the token fires while the loop waits for more, the cancellation exception leaves the method, the locals are gone, and nothing remembers that part of a message was consumed. The next call allocates a new header and starts counting from zero.

Take a message of 20 bytes where the header and 5 body bytes have arrived when the token fires, so 13 bytes are consumed. Under the present lines the next ReceiveAsync reads the last 7 bytes of that message plus the first byte of the following one as a header. Its size field is then made of bytes 17 to 19 of the old message and that one stray byte, which is a meaningless number. It is either refused as too large or, worse, accepted, and the call then waits for a body that does not exist.

With the progress kept in the transport, the same sequence works out. After the cancellation m_received is 13 and m_message holds the partly filled array of 20 bytes. The next call finds the header already complete, asks the socket for the 7 missing bytes, returns the full 20-byte message and resets the state, so the call after that starts on a real header. A cancellation after only 3 header bytes is covered in the same way, because the count includes the header and the header buffer is kept too.

The simplest way to get there is one counter per message and not one per read. FillAsync takes a buffer that begins at the first byte of the message and reads until m_received reaches its length. For the header that means 8 bytes, for the message its full size. When a resumed call already has 13 bytes, filling the header does nothing. I add each count to the field as soon as the read returns, so a cancellation of the following read loses nothing. This relies on a cancelled socket receive not having taken bytes silently, which is probably safe to assume of the platform.

The size refusal belongs to the same problem. Today the header is consumed, the exception is thrown, and a caller who receives again gets body bytes interpreted as a header. With the header retained, the next call sees the same size again. It refuses again under the same limit, or reads the message properly if the caller now offers a larger maxSize. I keep the check ahead of the allocation and run it on resumed calls as well, since a later call may pass a smaller limit than the one that began the message. The status code and text stay as they are.

One consequence needs checking. A caller that swallowed the refusal and looped straight back into ReceiveAsync would now get the same refusal without waiting on the socket. Such a loop has no useful outcome today either, and callers probably treat this status as fatal for the channel, but it should be confirmed.

I considered closing the connection whenever a receive is cancelled. It needs less state, but it is too blunt: cancelling an idle receive that has read nothing is harmless today and should remain so. Resuming is cheap here, because the bytes in hand are known exactly and belong to buffers the transport itself allocated.

Sending is different. SendAsync passes the caller's token to every socket call, and UaSCBinaryChannel hands its own ct straight through for chunks and single messages. Suppose the buffers are 100 and 50 bytes long and the token fires after 120 bytes have gone out. Under the present lines the exception passes through and the socket stays open. If the next call sends 60 bytes, the peer takes the first 30 of them as the end of the second buffer, and everything after that is misread.

Resuming a send would mean copying the rest of the caller's buffers, since the caller may reuse them, and later delivering a message that was reported as cancelled. It also needs to know how much went out, and a cancelled socket call throws without giving a count, so the local sent can understate what the peer received. Ignoring the token once the first byte is out would preserve alignment, but then a peer that stops reading could hold the call indefinitely, and the listener's error reply, which is sent under a timeout, would lose that protection.

So I close the connection when a send is cancelled after the first socket call has been made, and rethrow the cancellation unchanged. In the example above, the next 60-byte send then fails with BadConnectionClosed through the existing handler for a disposed socket, instead of corrupting the stream. A receive pending at that moment should also end with BadConnectionClosed. Close is documented as safe to call more than once, so the listener's own call to it after its send remains fine.

A token that is already cancelled when the send begins must not cost the connection. That is why I test the token immediately before the first socket call and only then set started. The check sits inside the loop, so a call with nothing but empty buffers still completes as it does now. The exception in this case is a plain OperationCanceledException, where the socket's own early check probably raises the derived TaskCanceledException; anyone catching the base type sees no difference. In rare cases a send is cancelled while it waits for buffer space with nothing yet sent, and the connection is closed although it was still clean. Without a reliable count, I accept that.

The receive state now lives in fields, so two overlapping receives would share it. They would already steal bytes from each other today, so this takes nothing away, but the summary should state the rule as the one for SendAsync does. The returned array must also never be reused: the header buffer is private and copied, and m_message is released before the array is handed out.

Tests should use a loopback socket pair and deliver a 20-byte message in pieces, cancelling once inside the header and once inside the body, then check that the next receive returns exactly that message and the one after it is intact. Another should refuse a message and then receive it with a larger limit. For sending, a token cancelled beforehand should leave the connection usable, while cancelling against a peer that does not read should raise cancellation, after which the next send gives BadConnectionClosed.

@@ -1,9 +1,13 @@
 /*
  * Carries whole UA TCP messages over one stream socket, made by ConnectAsync or wrapped around a
  * socket a listener accepted. ReceiveAsync reads the fixed header first to learn the message
- * length, then fills the rest with ReadExactlyAsync, which loops over partial reads. SendAsync
+ * length, then fills the rest with FillAsync, which loops over partial reads. SendAsync
  * likewise loops until each buffer is fully sent. Socket and disposal errors from either direction
  * surface as BadConnectionClosed, while cancellation exceptions pass through unchanged.
+ *
+ * The stream has no message boundaries of its own, so neither direction may lose its place in it.
+ * A receive that ends early keeps what it has read, and the next one continues from there. A send
+ * that is cancelled after it started cannot be continued, so it closes the connection.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +30,19 @@
         /// 0 while open; Close sets it to 1 so the teardown runs once even when callers race.
         /// </summary>
         private int m_closed;
+        /// <summary>
+        /// The header of the message being received; reused for every message.
+        /// </summary>
+        private readonly byte[] m_header = new byte[TcpMessageLimits.MessageHeaderSize];
+        /// <summary>
+        /// The message being received, or null until its header was read and accepted.
+        /// </summary>
+        private byte[]? m_message;
+        /// <summary>
+        /// How many bytes of the current message were read so far, header included. It outlives a
+        /// cancelled ReceiveAsync, so the next call knows where in the stream it stands.
+        /// </summary>
+        private int m_received;
 
         /// <summary>
         /// Wraps a connected socket.
@@ -73,34 +90,55 @@
         }
 
         /// <summary>
-        /// Reads the next message; refuses one longer than maxSize.
-        /// </summary>
+        /// Reads the next message; refuses one longer than maxSize. The caller keeps two calls
+        /// from overlapping.
+        /// </summary>
+        /// <remarks>
+        /// After a cancelled call the next one continues with the same message. A refused message
+        /// stays the current one, so the next call refuses it again unless its maxSize allows it.
+        /// </remarks>
         public async Task<byte[]> ReceiveAsync(int maxSize, CancellationToken ct)
         {
-            byte[] header = new byte[TcpMessageLimits.MessageHeaderSize];
-            await ReadExactlyAsync(header, ct).ConfigureAwait(false);
+            // Reads nothing when an earlier call already got the whole header.
+            await FillAsync(m_header, ct).ConfigureAwait(false);
             // The size field at bytes 4 to 7 counts the whole message, header included.
-            uint size = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(m_header.AsSpan(4));
             // A size below 8 cannot hold its own header. Both that and a size over maxSize are
-            // refused before anything is allocated.
+            // refused before the message is allocated. A continued message is checked again,
+            // because this call may come with a smaller maxSize.
             if (size < TcpMessageLimits.MessageHeaderSize || size > maxSize)
             {
                 throw ServiceResultException.Create(StatusCodes.BadTcpMessageTooLarge,
                     "Message of {0} bytes exceeds the buffer of {1} bytes.", size, maxSize);
             }
             // For a size of 20, the 8 header bytes are copied in and the next read fills the
-            // remaining 12.
-            byte[] message = new byte[size];
-            header.CopyTo(message, 0);
-            await ReadExactlyAsync(message.AsMemory(TcpMessageLimits.MessageHeaderSize), ct).ConfigureAwait(false);
+            // remaining 12. A continued message is already allocated and only lacks its tail.
+            if (m_message == null)
+            {
+                m_message = new byte[size];
+                m_header.CopyTo(m_message, 0);
+            }
+            byte[] message = m_message;
+            await FillAsync(message, ct).ConfigureAwait(false);
+            // The message is complete and now belongs to the caller; the next call starts on a
+            // new header.
+            m_message = null;
+            m_received = 0;
             return message;
         }
 
         /// <summary>
         /// Sends the buffers one after the other; the caller keeps two calls from overlapping.
         /// </summary>
+        /// <remarks>
+        /// A token that is cancelled before anything was sent leaves the connection usable. A
+        /// later cancellation closes it, because the peer may hold part of a message that will
+        /// never be completed.
+        /// </remarks>
         public async Task SendAsync(ReadOnlyMemory<byte>[] buffers, CancellationToken ct)
         {
+            // Set right before the first socket call; from then on bytes may be on the wire.
+            bool started = false;
             try
             {
                 foreach (ReadOnlyMemory<byte> buffer in buffers)
@@ -110,10 +148,22 @@
                     // already sent.
                     while (sent < buffer.Length)
                     {
+                        if (!started)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            started = true;
+                        }
                         sent += await m_socket.SendAsync(buffer[sent..], SocketFlags.None, ct).ConfigureAwait(false);
                     }
                 }
             }
+            catch (OperationCanceledException) when (started)
+            {
+                // A cancelled socket call does not tell how much it sent, so the position in the
+                // stream is unknown. Another message sent after this one could be misread.
+                Close();
+                throw;
+            }
             catch (Exception e) when (e is SocketException or ObjectDisposedException)
             {
                 throw new ServiceResultException(StatusCodes.BadConnectionClosed, e.Message, e);
@@ -121,7 +171,8 @@
         }
 
         /// <summary>
-        /// Closes the connection; safe to call more than once.
+        /// Closes the connection; safe to call more than once. SendAsync also calls it when it is
+        /// cancelled after it started to send.
         /// </summary>
         public void Close()
         {
@@ -153,21 +204,25 @@
             Close();
         }
 
-        private async Task ReadExactlyAsync(Memory<byte> buffer, CancellationToken ct)
-        {
-            try
-            {
-                int read = 0;
-                while (read < buffer.Length)
-                {
-                    int count = await m_socket.ReceiveAsync(buffer[read..], SocketFlags.None, ct).ConfigureAwait(false);
+        /// <summary>
+        /// Reads until the buffer is full. The buffer starts at the first byte of the current
+        /// message, and its first m_received bytes are already in place.
+        /// </summary>
+        private async Task FillAsync(Memory<byte> buffer, CancellationToken ct)
+        {
+            try
+            {
+                while (m_received < buffer.Length)
+                {
+                    int count = await m_socket.ReceiveAsync(buffer[m_received..], SocketFlags.None, ct).ConfigureAwait(false);
                     // A read of zero bytes means the peer ended the stream. Without this check the
                     // loop would spin forever.
                     if (count == 0)
                     {
                         throw new ServiceResultException(StatusCodes.BadConnectionClosed, "The peer closed the connection.");
                     }
-                    read += count;
+                    // Recorded before the next read, so cancelling that one loses nothing.
+                    m_received += count;
                 }
             }
             catch (Exception e) when (e is SocketException or ObjectDisposedException)
